The two ParseFigures overloads look up XML nodes in roundabout ways: they test for an attribute and then fetch it again, cast inside a loop, and keep a result nobody reads. Make this parsing code say plainly what it needs, without changing behaviour, so it is easier to review.

In the XmlElement overload, the data attribute is looked up twice under the same StringTable.ypf(1421895584) name: once through HasAttribute, then again through the Attributes indexer. A reader has to check that both numbers match before trusting that xmlAttribute cannot be null. The loop above it declares each item as object, only to cast it to XmlElement in the next statement. In the other overload, "exactly one match" is written as two comparisons, and the return value of the nested ParseFigures call goes into result, which is never used because the method returns fillRule.

GetAttributeNode suits the first case because it returns the XmlAttribute itself, or null when the attribute is absent, so one lookup serves both the test and the later use. GetAttribute would be the wrong choice: it returns an empty string for a missing attribute, which would merge two cases that the code keeps apart. With no attribute, HasAttribute gives false today and the path gets an open figure at (0, 0); a null node will lead to the same branch. With an attribute whose value is "", the node is not null, so control still reaches the IsNullOrEmpty check.

Typing the loop variable as XmlElement keeps the cast, since foreach performs it implicitly on each item, so a node of another type still raises InvalidCastException. For the match count, 0 and 2 both throw today and 1 passes; comparing with != 1 gives the same answers, because Count is never negative.

The nested ParseFigures call has to stay even though its result is ignored, because it fills list and can throw. It also has to stay ahead of ReadXml, whose fillRule is the one returned. I want the comment to say this, so that the bare call does not look like an oversight. Tests should pin down the missing and the empty data attribute separately, and elements with zero, one and two matching children.

@@ -72,11 +72,11 @@
             .akwz());
         if (xmlNodeList.Count > 0)
         {
-            foreach (object item in xmlNodeList)
+            foreach (XmlElement figureElement in xmlNodeList)
             {
                 // Each matched child becomes a PathFigure constructed with this element. list
                 // itself is not touched on this branch.
-                new PathFigure((XmlElement)item, this);
+                new PathFigure(figureElement, this);
             }
 
             return XpsFillRule.EvenOdd;
@@ -84,13 +84,13 @@
 
         // When there are no child figures and no data attribute, the path gets one open figure at
         // (0, 0).
-        if (!xmlElement.HasAttribute(StringTable.ypf(1421895584)))
+        XmlAttribute xmlAttribute = xmlElement.GetAttributeNode(StringTable.ypf(1421895584));
+        if (xmlAttribute == null)
         {
             list.Add(new PathFigure(document, new PointF(0f, 0f), close: false));
             return XpsFillRule.EvenOdd;
         }
 
-        XmlAttribute xmlAttribute = xmlElement.Attributes[StringTable.ypf(1421895584)];
         // An attribute that is present but empty throws ArgumentException naming the parent node.
         if (string.IsNullOrEmpty(xmlAttribute.Value))
         {
@@ -117,17 +117,17 @@
                 document.fefz().Value.awxd().akwz());
             // The element must match exactly one child, so both zero matches and several matches
             // throw.
-            if (xmlNodeList.Count == 0 || xmlNodeList.Count > 1)
+            if (xmlNodeList.Count != 1)
             {
                 throw new ArgumentException(string.Format(StringTable.ypf(1421981643),
                     StringTable.ypf(1421895280), xmlNode.ParentNode.Name));
             }
 
-            XmlElement xmlElement2 = (XmlElement)xmlNodeList[0];
-            // The child is parsed into list, ReadXml reads the child's attributes, and the
-            // fillRule left by ReadXml is returned.
-            XpsFillRule result = ParseFigures(xmlElement2, document, list);
-            ReadXml(xmlElement2);
+            XmlElement childElement = (XmlElement)xmlNodeList[0];
+            // ParseFigures fills list. The fill rule it returns is ignored, because ReadXml then
+            // reads the child's attributes and the fillRule it leaves is the one returned.
+            ParseFigures(childElement, document, list);
+            ReadXml(childElement);
             return fillRule;
         }
 
